The tests that use the native MySQL provider always connect to 127.0.0.1, but they read the port from the server behind the MariaDB DSN. A DSN for another machine therefore sends them to the wrong place. Let an optional TOAD_MARIA_HOST variable name the host, with 127.0.0.1 as the default. The debugger tests should fail before touching any database if the two connections reach different servers.

The native MySQL connections are set up from two sources that can disagree. The port comes from `select @@port` over the TOAD_MARIA DSN, so it belongs to whatever server that DSN points at. The host is the literal 127.0.0.1, both in `InDebuggerDatabase` and in the window test that fills `options.Host`. The pair is right only when the DSN's server runs on the same machine as the tests, and nothing in the setup lets anyone say otherwise.

Suppose the DSN points at a machine called db-test whose server reports port 3307. At present `InDebuggerDatabase` passes `Host=127.0.0.1` and `Port=3307`. Either nothing answers there, or some local server does, and if that server accepts the credentials, the job runs `drop database if exists dbgtest` on a server the DSN never named. With TOAD_MARIA_HOST set to db-test, the options become `Host=db-test` and `Port=3307`, and the window test puts db-test into `options.Host`. With the variable unset or empty, both places still get 127.0.0.1, so a local setup needs no new variable.

I considered asking the server for its own name over ODBC and connecting to that. It would spare the variable, but `@@hostname` is the name the machine gives itself, which the test machine may well be unable to resolve, particularly when the server runs in a container. Reading the host through `Env` is no better, because `Env` throws on an unset variable and would break every setup that works today. So a small helper with a default sits beside `Env`, and both places call it, which keeps them from drifting apart.

A settable host also makes it easier to aim at the wrong server, and this helper drops and creates a database. `@@hostname` is unsuitable as an address, but it serves well for comparison: I read it over ODBC along with the port, read it again over the native connection, and require the two to match before the first `drop database`. The check stands ahead of the `try`, so a mismatch leaves without running the `finally` that drops dbgtest. Its message gives the host used and both server names. This does mean that a setup where 127.0.0.1 happens to reach a different server now fails, which is intended. Two servers that share both a hostname and a port would still slip through; I accept that. The window test gets no such check, since the lines I change there only fill in the connect options.

The class comment has to change too, because it says the debugger test reaches the server at 127.0.0.1 and is where people look for the variables. `Connect`, `Loader` and `Press`, which other test classes call, keep their signatures and behaviour. The comparison itself is what pins the feature down: every debugger job now proves that host and DSN agree. What remains to be confirmed on live servers is that both drivers return `@@hostname` as plain text, which I expect, since the value is a string variable.

@@ -28,7 +28,9 @@
     ///   customer_id int, amount numeric(10,2))), TOAD_PG_USER, TOAD_PG_PASSWORD;
     ///   TOAD_MARIA_DSN (an ODBC DSN of a MariaDB database holding table customer with rows, and
     ///   procedure add_order), TOAD_MARIA_USER, TOAD_MARIA_PASSWORD;
-    ///   the MySQL debugger test reaches that server at 127.0.0.1 (its @@port) through the host's MySQL provider and makes database dbgtest;
+    ///   TOAD_MARIA_HOST, optional: the host name or address of that same MariaDB server, 127.0.0.1 when not set;
+    ///   the window's MySQL test and the MySQL debugger tests reach the server there (its @@port) through the host's
+    ///   MySQL provider, and the debugger tests make database dbgtest, once the server proves to be the DSN's own;
     ///   ODBCINI when the DSNs are not in the default odbc.ini; DISPLAY (an X server, e.g. Xvfb) for the editors.
     /// A test whose DSN variable is not set fails with a message naming it.
     /// </summary>
@@ -61,6 +63,17 @@
                 }
                 return loader;
             }
+        }
+
+        /// <summary>
+        /// The host at which the MySQL provider reaches the MariaDB server of TOAD_MARIA_DSN:
+        /// TOAD_MARIA_HOST, or this machine when the variable is unset or empty. Unlike the
+        /// variables read through Env it may be left out.
+        /// </summary>
+        private static string MariaHost()
+        {
+            string v = Environment.GetEnvironmentVariable("TOAD_MARIA_HOST");
+            return string.IsNullOrEmpty(v) ? "127.0.0.1" : v;
         }
 
         private static string Env(string name)
@@ -545,7 +558,7 @@
                 // The options grid sits three levels below connectPanel, and its SelectedObject is
                 // the mediator that the Connect button uses.
                 var options = (Quest.Toad.ConnectionManager.ConnectMediator)((PropertyGrid)main.Controls.Find("connectPanel", true).Single().Controls[0].Controls[0].Controls[0]).SelectedObject;
-                options.Host = "127.0.0.1";
+                options.Host = MariaHost();
                 options.Port = Convert.ToInt32(port);
                 options.UserName = Env("TOAD_MARIA_USER");
                 options.Password = Env("TOAD_MARIA_PASSWORD");
@@ -586,12 +599,20 @@
             // later by reflection as a static method.
             MethodInfo instrument = Loader().Commands.Single(c => c.Key == "MySQL debugger: Instrument routine").Value;
             object port;
+            string server;
             using (Connection odbc = Connect("Odbc", "TOAD_MARIA"))
+            {
                 port = odbc.QueryScalar("select @@port");
+                server = Convert.ToString(odbc.QueryScalar("select @@hostname"));
+            }
             // The debugger works through the native MySQL provider, on the port read over ODBC.
-            using (Connection conn = DesktopStart.Batch.Connect("MySQL", null, new[] { "Host=127.0.0.1", "Port=" + port,
+            using (Connection conn = DesktopStart.Batch.Connect("MySQL", null, new[] { "Host=" + MariaHost(), "Port=" + port,
                 "UserName=" + Env("TOAD_MARIA_USER"), "Password=" + Quest.Toad.Util.Encryption.Encrypt(Env("TOAD_MARIA_PASSWORD")) }))
             {
+                // Both connections must reach one server, or the drop below would hit a server
+                // that the DSN does not name.
+                string reached = Convert.ToString(conn.QueryScalar("select @@hostname"));
+                Assert.True(server == reached, "host " + MariaHost() + " reaches server " + reached + ", but TOAD_MARIA_DSN reaches " + server + "; set TOAD_MARIA_HOST");
                 // Recreates dbgtest fresh for each job.
                 conn.Execute("drop database if exists dbgtest");
                 conn.Execute("create database dbgtest");
